When the first-run wizard's "don't show again" setting cannot be read, or the wizard fails while being prepared or opened, the exception goes straight to the designer, although the wizard is only an optional convenience. The user should instead be told which part failed and why. An unreadable setting should count as "wizard not needed", and a wizard that fails to open should be reported to the caller as not shown.

ShowFirstRunWizardNeeded asks SQLConfig whether the key for this computer and user exists and, if so, what boolean it holds. Neither call is protected, so any failure in the configuration store leaves the method as a raw exception. Show has the same gap: creating DefaultWizard, fetching the title, adding the two pages, StartWizard and ShowDialog all run without a handler, and the only result the method can return is true. The designer calls this module after loading the others, so such an exception probably disturbs its start for the sake of an optional dialog, and its message need not say that the wizard is the cause.

I handle the failure in both methods, because only here is it clear what was being attempted. When the setting cannot be read I have to choose an answer, and false is the better one. The start page reads the same configuration for its checkbox, so returning true would probably lead straight into the same fault. Nothing is written in that branch, so the next start asks again. In Show I return false after reporting, since true would claim that a wizard was shown. How the designer treats false from Show still has to be checked, but it already has to cope with a bool there.

The message is fixed English text plus the exception's own message, with ModuleName as the caption. Going through LanguageManager would match the wizard's title, but that lookup is itself one of the calls that can fail inside Show, and a handler that throws again would lose the first cause. I catch Exception broadly because I do not know which types the configuration store or the pages raise, and the reason is displayed rather than swallowed. The try encloses the using block, so the wizard is disposed before the message box appears.

Suppose ValueExists throws with the message "Login timeout expired". Today that exception reaches the caller. Afterwards the user reads "The first-run wizard's settings could not be read, so it will not be shown this time: Login timeout expired" and the method returns false. If the QuestionForServer constructor throws "Bad layout", Show today lets it escape; afterwards it displays "The first-run wizard could not be shown: Bad layout" and returns false. With a readable setting the answers stay as they are: a missing key gives true, a stored false gives true and a stored true gives false. A wizard that opens and closes normally still gives true.

One limit remains: exceptions raised by event handlers while the dialog is open normally go to the Windows Forms thread exception handling, so this catch mainly covers preparing and opening the wizard. A test should pin down the three readable cases, a configuration that throws from ValueExists and one that throws from ReadBoolean, both expecting false with no exception escaping. For Show, a failing page should give false. The message box blocks, so an automated test has to dismiss it, or those two paths are checked by hand.

@@ -42,12 +42,22 @@
 
         /// <summary>
         /// Until this computer's user has ticked "don't show again" on the start page.
+        /// When the setting cannot be read, the user is told why and the wizard is not needed.
         /// </summary>
         public bool ShowFirstRunWizardNeeded()
         {
             // The key that the start page's "don't show again" writes.
             string key = string.Format(WizardPageStart.SHOW_WIZARD_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-            return !InstanceInfo.Infrastructure.SQLConfig.ValueExists(WizardPageStart.CONFIG_SECTION_NAME, key) || !InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(WizardPageStart.CONFIG_SECTION_NAME, key);
+            try
+            {
+                return !InstanceInfo.Infrastructure.SQLConfig.ValueExists(WizardPageStart.CONFIG_SECTION_NAME, key) || !InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(WizardPageStart.CONFIG_SECTION_NAME, key);
+            }
+            catch (Exception ex)
+            {
+                // The start page reads the same configuration, so do not offer the wizard now.
+                MessageBox.Show("The first-run wizard's settings could not be read, so it will not be shown this time: " + ex.Message, ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         public void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
@@ -74,16 +84,26 @@
 
         /// <summary>
         /// Shows the wizard and returns when it is closed.
+        /// Returns false, after telling the user why, when the wizard could not be shown.
         /// </summary>
         public bool Show(ScrollableControl clientArea)
         {
-            using (DefaultWizard wizard = new DefaultWizard())
+            try
             {
-                wizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(DesignerMessageConstants.FirstRunWizard);
-                wizard.AddWizardPage(new WizardPageStart());
-                wizard.AddWizardPage(new QuestionForServer());
-                wizard.StartWizard();
-                wizard.ShowDialog(clientArea == null ? null : clientArea.FindForm());
+                using (DefaultWizard wizard = new DefaultWizard())
+                {
+                    wizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(DesignerMessageConstants.FirstRunWizard);
+                    wizard.AddWizardPage(new WizardPageStart());
+                    wizard.AddWizardPage(new QuestionForServer());
+                    wizard.StartWizard();
+                    wizard.ShowDialog(clientArea == null ? null : clientArea.FindForm());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fixed text: the language texts may be what could not be read.
+                MessageBox.Show("The first-run wizard could not be shown: " + ex.Message, ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return true;
         }
